TabbedView does not keep track of which tab is selected, so the selection breaks as soon as the tab list changes anywhere but the end. If a tab is inserted at position 0 while another tab is selected, both tabs show at once. If the selected tab is removed, every tab is hidden and the view goes blank. Callers also have no way to ask which tab is showing or to be told when it changes.

The view should keep exactly one coherent selection through inserts, removes, replaces, moves and clears. It should expose the selected index, allow it to be set, and notify listeners when it changes. Existing updateContent calls must keep working.

Today the only record of the selection is the IsVisible flags on the views in contentList and titleIndList. updateContent(id) walks the lists and shows the pair at id. The insertion branch of Childrens_CollectionChanged decides visibility from the insert position alone: a tab inserted at index 0 is made visible and any other new tab is hidden. Nothing in that branch looks at the tab that is already visible.

That rule only holds when tabs are appended, so it breaks in two places. Take tabs A, B, C with updateContent(1), so B is showing, and then call Insert(0, D). The new tab D lands at index 0 and becomes visible. B, now at index 2, keeps its own IsVisible = true. Two contents are stacked in contentContainer and two indicator bars are lit. Now take A, B, C with B selected and call RemoveAt(1). The remove branch drops B's views from all four lists, and A and C were already hidden, so nothing is visible. The tab strip still shows two titles over an empty area.

Because the selection is scattered across flags, there is no value to return or to compare against, so no caller can read the current tab or react to a change. I want a single selectedIndex field to be the source of truth. It starts at -1, and a private showTab(id) applies it to the flags. updateContent keeps its public signature and its documented rule that an id out of range hides every tab. It now records such an id as -1, calls showTab, and raises a SelectedIndexChanged event when the value differs from before. A public SelectedIndex property returns the field and, when set, goes through updateContent, so setting it behaves exactly like the existing method. The event is a plain EventHandler, and listeners read SelectedIndex. That needs System imported, which also provides Math for the clamp below.

The main work is in the collection handler. At the start it records the previous selection, whether the view was empty, and a removedSelected marker that stays -1 unless the selected tab itself is removed. Reset clears the selection to -1. In the remove branch, if e.OldStartingIndex equals selectedIndex, the marker takes that index and the selection drops to -1. If the removed index is lower, the selection is decremented so it stays on the same tab. In the insert loop, the old index-0 visibility rule goes away. Instead, if the selection is at or after the insert position, it is incremented. Because -1 is never at or after a valid position, having no selection is left alone.

Once the whole change has been applied, the handler picks a target. If the selected tab was removed and the event also carries NewItems, the change is a Replace or a Move. The selection then follows the incoming item at e.NewStartingIndex, because the user is still looking at the same slot or the same tab. If the selected tab was plainly removed, the target is Math.Min(removedSelected, contentList.Count - 1). That is the tab that slid into its place, or the new last tab, or -1 once the list is empty. If the view was empty before and now has tabs, tab 0 is selected, which keeps the current behaviour of the first tab showing. In every other case the shifted selectedIndex stands. showTab(target) then fixes every flag in one pass, and the event fires if the final index differs from the one captured at entry.

I considered keeping the per-insert visibility code and simply hiding the old selection when inserting at 0. That would fix one symptom. It would still give no answer for removal, a Move would still pick visibility from its destination index, and there would still be no value to report. Another option is to track the selected TabbedViewContent by reference and look its index up afterwards. But a Replace brings in a fresh object, and removal still needs an explicit fallback, so I would end up writing the same index arithmetic anyway. Applying visibility once at the end also means the flags never pass through a state where two tabs are visible.

Replace and Move deserve a check, because ObservableCollection reports both with OldItems and NewItems filled, and this handler removes and then inserts. A Replace at index i of an unselected tab below the selection decrements and then increments it, so the net change is zero. A Replace at an index above the selection touches neither step. A Move of an unselected tab from o to n decrements when o is below the selection and increments when n is at or below the adjusted value. That is the correct index of the same tab after the move. A Move of the selected tab sets the marker, and the target becomes n.

Some behaviour changes on purpose. A tab inserted at index 0 into a non-empty view no longer takes the selection, so the old comment promising that is replaced. Removing the selected tab now shows a neighbour instead of nothing. One case still needs care. After updateContent(-1) hides everything, a later insert does not select anything, because wasEmpty is false. The documented "out of range hides every tab" state therefore survives further changes, unless the list was empty.

The click handler still calls updateContent(contentList.IndexOf(contentItem.content)). Clicks therefore go through the same path, update selectedIndex and raise the event. The handler that shows or hides the title strip depending on whether there is more than one tab stays where it is, and the selection step runs after it.

The existing usage has to come out the same. It adds Sofía and Tomás, calls updateContent(1), adds Patricia, calls RemoveAt(0), replaces index 0 with a new Tomás entry, and calls Clear. Under the new lines, the first Add selects 0 because the view was empty, the second leaves it at 0, and updateContent(1) moves it to 1. Adding Patricia at 2 leaves the selection at 1, since 1 is not at or after 2. RemoveAt(0) decrements it to 0, so Tomás stays showing. The Replace at 0 removes the selected tab and brings in the new one at NewStartingIndex 0, so the new content shows, which matches the old index-0 rule. Clear resets to -1. Each step gives the same visible tab as before.

The two broken examples now behave well. With A, B, C, B selected, and Insert(0, D), the selection shifts from 1 to 2, and showTab(2) shows only B with its bar. With A, B, C, B selected, and RemoveAt(1), the marker is 1, the target is Math.Min(1, 1), which is 1, and C shows. Removing the only tab leaves Math.Min(0, -1), which is -1.

A test should pin down several things. Inserting before the selection keeps exactly one content visible and SelectedIndex on the same tab. Removing the selected middle tab selects the following one, and removing the selected last tab selects the previous one. A Move of the selected tab carries the selection to the new index. Clear reports -1 and raises SelectedIndexChanged once. Setting SelectedIndex to an out-of-range value hides every tab and reads back -1. Calling updateContent with the current index does not raise the event.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -22,6 +23,23 @@
 
         ObservableCollection<BoxView> titleIndList = new ObservableCollection<BoxView>();
         ObservableCollection<View> contentList = new ObservableCollection<View>();
+        int selectedIndex = -1;
+
+        /// <summary>
+        /// Index of the tab that is shown, or -1 when no tab is shown. It follows its tab when
+        /// other tabs are inserted, removed or moved. Setting it behaves like updateContent.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set { updateContent(value); }
+        }
+
+        /// <summary>
+        /// Raised whenever SelectedIndex changes, whether through a tab click, updateContent or
+        /// a change to childrens.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
         public TabbedView()
         {
             InitializeComponent();
@@ -31,17 +49,24 @@
         }
 
         /// <summary>
-        /// Mirrors each change into the four parallel lists at the same index. A Replace has both
-        /// OldItems and NewItems, so it removes and then inserts.
+        /// Mirrors each change into the four parallel lists at the same index. A Replace or Move has
+        /// both OldItems and NewItems, so it removes and then inserts. The selected tab stays
+        /// selected across the change: a replaced or moved tab keeps the selection, and removing
+        /// the selected tab selects the tab that takes its place, or the new last tab.
         /// </summary>
         void Childrens_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            int previousSelected = selectedIndex;
+            bool wasEmpty = contentList.Count == 0;
+            int removedSelected = -1;
+
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 titleIndList.Clear();
                 contentList.Clear();
                 contentContainer.Children.Clear();
                 titleContainer.Children.Clear();
+                selectedIndex = -1;
             }
             else if (e.OldItems != null)
             {
@@ -49,6 +74,16 @@
                 contentList.RemoveAt(e.OldStartingIndex);
                 contentContainer.Children.RemoveAt(e.OldStartingIndex);
                 titleContainer.Children.RemoveAt(e.OldStartingIndex);
+
+                if (e.OldStartingIndex == selectedIndex)
+                {
+                    removedSelected = selectedIndex;
+                    selectedIndex = -1;
+                }
+                else if (e.OldStartingIndex < selectedIndex)
+                {
+                    selectedIndex--;
+                }
             }
             if (e.NewItems != null)
             { 
@@ -77,16 +112,11 @@
                     contentList.Insert(contentIndex, contentItem.content);
                     contentContainer.Children.Insert(contentIndex, contentList[contentIndex]);
 
-                    // A tab inserted at index 0 starts visible; all others start hidden.
-                    if (contentIndex != 0)
+                    // The selection moves along when a tab is inserted at or before it. Visibility
+                    // of the new tab is settled once the whole change is applied.
+                    if (selectedIndex >= contentIndex)
                     {
-                        contentList[contentIndex].IsVisible = false;
-                        titleIndList[contentIndex].IsVisible = false;
-                    }
-                    else
-                    {
-                        contentList[contentIndex].IsVisible = true;
-                        titleIndList[contentIndex].IsVisible = true;
+                        selectedIndex++;
                     }
                 }
             }
@@ -99,17 +129,54 @@
             {
                 titleScrollView.IsVisible = false;
             }
+
+            int target = selectedIndex;
+            if (removedSelected != -1 && e.NewItems != null)
+            {
+                // A replaced or moved tab keeps the selection at its new position.
+                target = e.NewStartingIndex;
+            }
+            else if (removedSelected != -1)
+            {
+                target = Math.Min(removedSelected, contentList.Count - 1);
+            }
+            else if (wasEmpty && contentList.Count > 0)
+            {
+                // The first tab added to an empty view starts selected.
+                target = 0;
+            }
+            showTab(target);
+            if (selectedIndex != previousSelected)
+            {
+                SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
-        /// Shows only the tab at id and hides the rest. An id outside the range, such as -1 from
-        /// IndexOf, hides every tab.
+        /// Shows only the tab at id and hides the rest, and raises SelectedIndexChanged when the
+        /// selection changes. An id outside the range, such as -1 from IndexOf, hides every tab
+        /// and leaves SelectedIndex at -1.
         /// </summary>
         public void updateContent(int id)
         {
+            int previousSelected = selectedIndex;
+            showTab(id);
+            if (selectedIndex != previousSelected)
+            {
+                SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records id as the selection, or -1 when it is out of range, and shows only that tab.
+        /// Raises no event; callers compare against the previous selection themselves.
+        /// </summary>
+        void showTab(int id)
+        {
+            selectedIndex = id >= 0 && id < contentList.Count ? id : -1;
             for(var i = 0; i < contentList.Count; i++)
             {
-                if (id == i)
+                if (selectedIndex == i)
                 {
                     titleIndList[i].IsVisible = true;
                     contentList[i].IsVisible = true;
